The expiring cache decides in three separate places whether a stored entry still counts as present, and each repeats the same lookup and expiry test. Storing a freshly stamped item is also written twice, as is collecting the keys to delete. A later change to any of these rules could easily reach one copy and miss another, so that reads, get-or-add and add-or-update disagree about the same key. Please have each rule stated once. Nothing should change for callers: same results, same expiry behaviour, and automatic clean-up triggered by exactly the operations that trigger it today.

The rule that matters most in this class is when a stored entry counts as present: the dictionary has the key, and the item it holds is not expired for CacheDuration. That rule is currently spelled out in full three times, in the update delegate of AddOrUpdateValue, in GetOrAddValue and in TryGetValue. The three copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

Two smaller repetitions sit beside it. Wrapping a value in a new ExpiringCacheItem and assigning it under the key appears in both GetOrAddValue and SetCacheValue. Filtering the stored pairs, selecting their keys and copying them to a list appears in both RemoveItems and RemoveAllExpiredItems. RemoveItems also asks whether the list has any elements before looping over it, which achieves nothing, because a foreach over an empty list already does nothing.

The obvious shortcut is to have GetOrAddValue and AddOrUpdateValue call the public TryGetValue. I reject it, because TryGetValue first calls CheckForExpiredObjectCollection, and the comments on both other methods say that no sweep runs there. Routing them through it could delete expired entries and raise ItemExpired from calls that never do so now. In AddOrUpdateValue it would be worse still, since the sweep would run inside the dictionary's update delegate and could remove the very key being updated.

So the shared lookup has to sit below the sweep check. I add a private TryGetLiveValue that holds the lookup and the expiry test and hands back the unwrapped data, or default(TValue) with false. TryGetValue then becomes the sweep check followed by that call, while GetOrAddValue and the update delegate use it directly. The difference between the methods, namely whether they sweep, becomes the only thing left to read in them.

Storing has the same shape, with one obstacle: SetCacheValue performs the sweep check itself, so GetOrAddValue cannot reuse it as it stands. I move the check into the indexer setter, immediately before the call, and leave SetCacheValue as the plain store. The setter still checks first and stores second, so its order is unchanged, and GetOrAddValue can store through SetCacheValue without gaining a sweep. I prefer this to a second storing method under another name, because two near-identical setters would invite someone to pick the wrong one.

For the deletions I add GetKeysWhere, which takes a predicate over the stored item and returns a copied list of keys. It passes the whole ExpiringCacheItem instead of its data, since one caller tests the data and the other tests expiry. The copy is still made before the first removal. The two loops stay separate: the sweep raises an event only for a successful TryRemove, whereas RemoveItems just discards what it removes, and folding those together would need a flag that obscures both.

Take AddOrUpdateValue with a duration of 30 seconds, a stored 5 that is ten seconds old, a value argument of 1 and a function that adds one. Under the present lines the delegate finds the item, sees it is not expired, and wraps addOrUpdate(key, 5), giving 6. Under the new lines TryGetLiveValue returns true with 5, the conditional picks the same call, and the single constructor wraps 6. If the 5 is a minute old, both versions fall to the other branch, never call the function, and give 1.

The stamp needs some care there, because an item is stamped when it is stored. Today the function runs as a constructor argument, so it finishes before the item is created; in the new form the whole conditional is the constructor argument, so that order holds. The delegate also keeps re-reading the current entry instead of switching to its oldValue parameter. Using the parameter might be tidier, but it could change what is seen under contention, and that question does not belong in a cleanup. I do rename the first parameter, which is called newValue although it receives the key.

For GetOrAddValue, a live 7 is returned straight away in both versions and its item is left alone, so the read does not extend its life. With an absent key and an adder returning 9, both call the adder once, store a new item holding 9 and return 9. The out variable now doubles as the local that receives the adder's result, which is safe because the default left in it by a failed lookup is always overwritten before use. If the adder throws, nothing has been stored, just as now.

RemoveItems keeps its odd corners too. The caller's predicate still runs against the data of every stored entry the enumeration yields, expired ones included, and it finishes for all of them before any key is removed. An empty cache never calls it. A key removed by another thread after the copy still makes TryRemove return false, which this loop ignores. The old remark about keys being skipped by the enumeration no longer sits next to an enumeration, so I replace it with one about the copy.

Callers should notice nothing. AutoExpireCache derives from this class and calls RemoveAllExpiredItems, whose signature stays put, and everything I introduce is private, so it cannot collide with a derived member. The existing tests already build a cache with a 30 second expiry, a one minute sweep interval and clean-up enabled, then check ContainsKey, TryGetValue and Count, which covers the path where a lookup sweeps first.

What a test should pin down beyond that is the line between sweeping and non-sweeping operations, since that is the easiest thing to break here. With clean-up on and the interval passed, GetOrAddValue and AddOrUpdateValue on one key should leave a different expired entry counted and raise no ItemExpired, while assigning through the indexer should remove it and raise the event once. I would add an AddOrUpdateValue case over an expired entry, asserting that the function is not called, and a RemoveItems case where nothing matches and the count stays the same.

@@ -114,7 +114,11 @@
             }
 
             // Always stores a fresh item, restarting the clock, after a possible sweep.
-            set => SetCacheValue(key, value);
+            set
+            {
+                CheckForExpiredObjectCollection();
+                SetCacheValue(key, value);
+            }
         }
 
         public void Clear()
@@ -136,9 +140,8 @@
             // stored and returned 6; had the 5 expired, the result is 1. No sweep runs here.
             return cache.AddOrUpdate(key, 
                 new ExpiringCacheItem<TValue>(value), 
-                (TKey newValue, ExpiringCacheItem<TValue> oldValue) => cache.TryGetValue(key, out var currentItem) && !currentItem.IsExpired(CacheDuration)
-                    ? new ExpiringCacheItem<TValue>(addOrUpdate(key, currentItem.Data))
-                    : new ExpiringCacheItem<TValue>(value)
+                (existingKey, oldValue) => new ExpiringCacheItem<TValue>(
+                    TryGetLiveValue(key, out var currentValue) ? addOrUpdate(key, currentValue) : value)
             ).Data;
         }
 
@@ -178,15 +181,15 @@
         {
             // A live hit returns the stored data and leaves its creation time alone; no sweep runs
             // on this path.
-            if (cache.TryGetValue(key, out var cacheItem) && !cacheItem.IsExpired(CacheDuration))
-            {
-                return cacheItem.Data;
+            if (TryGetLiveValue(key, out var value))
+            {
+                return value;
             }
 
             // Reached on a miss or on an expired entry; the new item overwrites whatever is stored
             // under the key.
-            var value = adder();
-            cache[key] = new ExpiringCacheItem<TValue>(value);
+            value = adder();
+            SetCacheValue(key, value);
             return value;
         }
 
@@ -195,8 +198,40 @@
             // When clean-up is enabled and the interval has passed, this may delete all expired
             // entries before the lookup.
             CheckForExpiredObjectCollection();
-            if (cache.TryGetValue(key, out var cacheItem)
-                && !cacheItem.IsExpired(CacheDuration))
+            return TryGetLiveValue(key, out value);
+        }
+
+        public bool Remove(TKey key)
+        {
+            // True whenever the key was stored, even if its entry had already expired.
+            return cache.TryRemove(key, out var _);
+        }
+
+        public void RemoveItems(Func<TValue, bool> predicate)
+        {
+            // The keys are copied first; TryRemove does nothing for one that is already gone.
+            foreach (TKey key in GetKeysWhere(cacheItem => predicate(cacheItem.Data)))
+            {
+                cache.TryRemove(key, out var _);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copied list of the keys whose stored item matches, so that callers can remove
+        /// them after the query has finished enumerating.
+        /// </summary>
+        private IList<TKey> GetKeysWhere(Func<ExpiringCacheItem<TValue>, bool> predicate)
+        {
+            return cache.Where(kv => predicate(kv.Value)).Select(kv => kv.Key).ToList();
+        }
+
+        /// <summary>
+        /// Decides whether a key counts as present: it must be stored and not expired. Never
+        /// triggers a sweep, so callers that want one check for it first.
+        /// </summary>
+        private bool TryGetLiveValue(TKey key, out TValue value)
+        {
+            if (cache.TryGetValue(key, out var cacheItem) && !cacheItem.IsExpired(CacheDuration))
             {
                 value = cacheItem.Data;
                 return true;
@@ -205,28 +240,11 @@
             return false;
         }
 
-        public bool Remove(TKey key)
-        {
-            // True whenever the key was stored, even if its entry had already expired.
-            return cache.TryRemove(key, out var _);
-        }
-
-        public void RemoveItems(Func<TValue, bool> predicate)
-        {
-            // Keys removed concurrently are skipped by the enumeration.
-            IList<TKey> keysToRemove = cache.Where(kv => predicate(kv.Value.Data)).Select(kv => kv.Key).ToList();
-            if (keysToRemove.Any())
-            {
-                foreach (TKey key in keysToRemove)
-                {
-                    cache.TryRemove(key, out var _);
-                }
-            }
-        }
-
+        /// <summary>
+        /// Stores a fresh item under the key, restarting its clock. Never triggers a sweep.
+        /// </summary>
         private void SetCacheValue(TKey key, TValue value)
         {
-            CheckForExpiredObjectCollection();
             cache[key] = new ExpiringCacheItem<TValue>(value);
         }
 
@@ -247,9 +265,9 @@
 
         public void RemoveAllExpiredItems()
         {
-            // ToList snapshots the expired keys so that removal does not happen while the query is
-            // still enumerating.
-            foreach (var key in cache.Where(kv => kv.Value.IsExpired(CacheDuration)).Select(kv => kv.Key).ToList())
+            // GetKeysWhere snapshots the expired keys so that removal does not happen while the
+            // query is still enumerating.
+            foreach (var key in GetKeysWhere(cacheItem => cacheItem.IsExpired(CacheDuration)))
             {
                 // Only a successful TryRemove raises the event, so a key removed elsewhere in the
                 // meantime is not reported by this sweep.
